Indexing and deletion run on every publish and save and in bulk reindex jobs, so they are the hot path of the form integration. These tests only exercise them with one to three items. Nothing checks that a large or repetitive batch still ends up as one stored document per form version, or that filtered-out work stays unsent. The tests also parse stored bodies into `JsonDocument` instances without disposing them, which keeps pooled buffers rented for the whole run. Cover the batch-heavy cases and stop the suite from leaking parse buffers.

The indexer under test takes content references, keeps only those that resolve to forms, and turns each form version into one document in `host.Graph.Documents`. That dictionary is keyed by the published or draft id. The existing cases use at most three references: `new ContentReference(10)` for the published form, `new ContentReference(10, 11)` for its draft, and `new ContentReference(20)` for something that is not a form. Deletion cases use one or two `DeleteItemModel` items. In production the path sees much larger batches, for example a reindex that walks every content item or an event storm that repeats the same reference. So the suite leaves the behaviour that matters most for throughput unchecked.

There is also a small cost in the tests themselves. `JsonDocument.Parse` rents its buffers from a shared pool and returns them only on dispose. The first test calls `JsonDocument.Parse(stored.Body).RootElement` and later parses the draft body inline in an assertion. Neither document is disposed. As the suite grows with batch cases that parse more bodies, that habit gets worse. I will hold each parsed document in a `using var` and read `RootElement` from it. The assertions stay exactly the same and the pool stays balanced.

For the large batch I build 90 references by cycling through published, draft and not-a-form. Under the current three-item test the published form is stored once and the draft once. The new case pins that 30 copies of each still leave exactly the keys `host.DraftId` and `host.PublishedId`. It also pins that the published body still has the title "Contact" and the draft body the title "Draft". The second check matters: if a later batching change mixed up which version lands under which id, the key check alone would still pass.

I do not assert how many responses come back for the large batch. The first test shows two responses for three references, and the second one is a `ValueResponse<StreamResponse>`. That suggests responses are grouped per handler or per request rather than per reference, but I am not sure. Tying the new case to a count would lock in an internal detail that a batching improvement could legitimately change. So I only require a non-empty list in which every entry is `Result.Success`, which matches what the first test already demands.

The not-a-form filter deserves the same treatment. With a single `ContentReference(20)` the response is `Result.Success` and the graph stays empty. A batch of 50 such references should behave the same way. Every response should be a success, no document should be stored, and nothing should be sent just because the batch is large.

The smooth-deploy path marks each stored line with version "new" and requests the new slot. The existing case indexes only the published form. I add a batch that repeats both published and draft references with `HasActiveSlot` set. Both stored documents must then carry `Version == "new"` and `NewSlot == true`. That guards against a batching shortcut that applies slot marking to only the first item or the first request.

The oversize check is the other half of bulk handling. Today a single form with `MaxBulkDocumentSizeBytes = 100` yields `Result.Error` as the last response and an empty graph. I add a mixed batch that starts with the not-a-form reference and then holds both form versions. The guard must still reject it with `Result.Error` last and send nothing. A leading item that produces no document must not let part of the batch through.

On the delete side, the existing case deletes the draft version once and keeps the live published form. I add 50 identical delete items for WorkID 11 in CheckedOut state. The overall response must still be `Result.Success`, and the only remaining key must still be `host.PublishedId`. Repeating a delete must neither fail nor disturb the published document.

The filtering in `FormIndexer.DeleteDataAsync` is where skipped work is visible as a number, through `SentItemsCount`. The existing test shows that one live published item plus one unknown item with WorkID 3 yields `(Result.Success, 0)` while the form is not deleted. I scale that to 50 pairs, each unknown item with a fresh guid. The expectation stays `(Result.Success, 0)` and the published document stays in the graph. If filtering ever slipped and sent the batch, the count would jump from 0 to something like 100, and the test would catch that immediately.

I considered a helper that parses a body and returns the title. However, the type of `Body` is not something I want to guess when choosing a parse overload. Inline `using var` declarations pass `Body` straight to `JsonDocument.Parse` exactly as the current lines do, so they compile the same way whatever that type is.

The existing test bodies already call LINQ operators such as `Order` and `Last` without an explicit import, so `Enumerable.Range`, `Select` and `SelectMany` need none either. Likewise `Guid.NewGuid` already appears without a `System` import.

Edge cases I keep in mind: the published `DeleteItemModel` leaves WorkID at its default 0, as the existing live item does, so the repeated pairs use the same shape. The mixed oversize batch puts the non-form reference first on purpose. The large batch keeps the default options, so the bulk size limit is whatever `Host` configures today, and 30 copies of two small form documents should be far below any realistic default.

No existing assertion is removed or loosened. The first test keeps every check and only gains disposal of its parsed documents. All new cases sit next to the case they scale up, so a reader can compare the single-item expectation with the batch expectation directly.

@@ -25,7 +25,8 @@
         var stored = host.Graph.Documents[host.PublishedId];
         Assert.Equal("en", stored.Language);
         Assert.Null(stored.Version);
-        var document = JsonDocument.Parse(stored.Body).RootElement;
+        using var parsed = JsonDocument.Parse(stored.Body);
+        var document = parsed.RootElement;
         Assert.Equal(host.FormGuid.ToString("N"), document.GetProperty("Key").GetString());
         Assert.Equal("en", document.GetProperty("Locale").GetString());
         Assert.Equal("Contact", document.GetProperty("Properties").GetProperty("Title").GetString());
@@ -35,7 +36,32 @@
         Assert.Equal("[\"Everyone\"]", document.GetProperty("RolesWithReadAccess").GetRawText());
         Assert.Equal("[\"alice\"]", document.GetProperty("UsersWithReadAccess").GetRawText());
         Assert.Equal(JsonValueKind.String, document.GetProperty("Changed").ValueKind);
-        Assert.Equal("Draft", JsonDocument.Parse(host.Graph.Documents[host.DraftId].Body).RootElement.GetProperty("Properties").GetProperty("Title").GetString());
+        using var draft = JsonDocument.Parse(host.Graph.Documents[host.DraftId].Body);
+        Assert.Equal("Draft", draft.RootElement.GetProperty("Properties").GetProperty("Title").GetString());
+    }
+
+    [Fact]
+    public async Task Index_LargeBatchWithRepeatedReferences_StoresEachFormVersionOnce()
+    {
+        using var host = new Host();
+        var references = Enumerable.Range(0, 90)
+            .Select(i => (i % 3) switch
+            {
+                0 => new ContentReference(10),
+                1 => new ContentReference(10, 11),
+                _ => new ContentReference(20)
+            })
+            .ToArray();
+
+        var responses = (await host.Get<IContentIndexer>().IndexAsync(references)).ToList();
+
+        Assert.NotEmpty(responses);
+        Assert.All(responses, r => Assert.Equal(Result.Success, r.Result));
+        Assert.Equal(new[] { host.DraftId, host.PublishedId }, host.Graph.Documents.Keys.Order());
+        using var published = JsonDocument.Parse(host.Graph.Documents[host.PublishedId].Body);
+        using var draft = JsonDocument.Parse(host.Graph.Documents[host.DraftId].Body);
+        Assert.Equal("Contact", published.RootElement.GetProperty("Properties").GetProperty("Title").GetString());
+        Assert.Equal("Draft", draft.RootElement.GetProperty("Properties").GetProperty("Title").GetString());
     }
 
     [Fact]
@@ -46,6 +72,18 @@
         var response = await host.Get<IContentIndexer>().IndexAsync(new ContentReference(20));
 
         Assert.Equal(Result.Success, response.Result);
+        Assert.Empty(host.Graph.Documents);
+    }
+
+    [Fact]
+    public async Task Index_LargeBatchOfNonFormContent_SendsNothing()
+    {
+        using var host = new Host();
+        var references = Enumerable.Range(0, 50).Select(_ => new ContentReference(20)).ToArray();
+
+        var responses = (await host.Get<IContentIndexer>().IndexAsync(references)).ToList();
+
+        Assert.All(responses, r => Assert.Equal(Result.Success, r.Result));
         Assert.Empty(host.Graph.Documents);
     }
 
@@ -63,11 +101,38 @@
     }
 
     [Fact]
+    public async Task Index_RepeatedBatchWithActiveSmoothDeploySlot_MarksEveryLineForNewSlot()
+    {
+        using var host = new Host();
+        host.Get<SmoothDeployJobStore>().HasActiveSlot = true;
+
+        await host.Get<IContentIndexer>().IndexAsync(new[] { new ContentReference(10), new ContentReference(10, 11), new ContentReference(10), new ContentReference(10, 11) });
+
+        Assert.Equal(new[] { host.DraftId, host.PublishedId }, host.Graph.Documents.Keys.Order());
+        Assert.All(host.Graph.Documents.Values, stored =>
+        {
+            Assert.Equal("new", stored.Version);
+            Assert.True(stored.NewSlot);
+        });
+    }
+
+    [Fact]
     public async Task Index_OverMaxBulkSize_SendsNothingAndAnswersError()
     {
         using var host = new Host(options => options.MaxBulkDocumentSizeBytes = 100);
 
         var response = await host.Get<IContentIndexer>().IndexAsync(new[] { new ContentReference(10) });
+
+        Assert.Equal(Result.Error, response.Last().Result);
+        Assert.Empty(host.Graph.Documents);
+    }
+
+    [Fact]
+    public async Task Index_OverMaxBulkSize_WithLeadingNonFormContent_SendsNothing()
+    {
+        using var host = new Host(options => options.MaxBulkDocumentSizeBytes = 100);
+
+        var response = await host.Get<IContentIndexer>().IndexAsync(new[] { new ContentReference(20), new ContentReference(10), new ContentReference(10, 11) });
 
         Assert.Equal(Result.Error, response.Last().Result);
         Assert.Empty(host.Graph.Documents);
@@ -91,6 +156,22 @@
     }
 
     [Fact]
+    public async Task Delete_RepeatedVersionItems_RemoveVersionAndKeepLivePublishedForm()
+    {
+        using var host = new Host();
+        var indexer = host.Get<IContentIndexer>();
+        await indexer.IndexAsync(new[] { new ContentReference(10), new ContentReference(10, 11) });
+        var items = Enumerable.Range(0, 50)
+            .Select(_ => new DeleteItemModel { ContentGuid = host.FormGuid, WorkID = 11, Language = "en", Status = VersionStatus.CheckedOut })
+            .ToArray();
+
+        var response = await indexer.DeleteAsync(items);
+
+        Assert.Equal(Result.Success, response.Result);
+        Assert.Equal(new[] { host.PublishedId }, host.Graph.Documents.Keys);
+    }
+
+    [Fact]
     public async Task Delete_SendsOnlyVersionsAndDeletedForms()
     {
         using var host = new Host();
@@ -109,6 +190,25 @@
     }
 
     [Fact]
+    public async Task Delete_LargeBatchOfLiveAndUnknownItems_SendsNothing()
+    {
+        using var host = new Host();
+        await host.Get<IContentIndexer>().IndexAsync(new ContentReference(10));
+        var items = Enumerable.Range(0, 50)
+            .SelectMany(_ => new[]
+            {
+                new DeleteItemModel { ContentGuid = host.FormGuid, Language = "en", Status = VersionStatus.Published },
+                new DeleteItemModel { ContentGuid = Guid.NewGuid(), WorkID = 3, Language = "en" }
+            })
+            .ToArray();
+
+        var response = await host.Get<FormIndexer>().DeleteDataAsync(items);
+
+        Assert.Equal((Result.Success, 0), (response.Result, response.SentItemsCount));
+        Assert.Equal(new[] { host.PublishedId }, host.Graph.Documents.Keys);
+    }
+
+    [Fact]
     public async Task Delete_WithSynchronizationDisabled_AnswersHandlerUnavailable()
     {
         using var host = new Host(options => options.SynchronizationEnabled = false);
